Rescheduling a repair-data task can knock it out of the schedule for good. The existing queue entry is dropped first, and if working out or storing the next run then fails, the caller only gets false while the task has nothing queued and silently never runs again. A failed reschedule must leave the old entry in place. Failed saves and deletes should likewise undo everything they did, explicitly, as a failed run already does. All four operations should still answer false on failure, even if the undoing itself goes wrong. Successful calls keep their present results.

The weak spot is RefreshSche. It calls _RemoveQueue for the task, reads the last processing time, asks the schedule for the next time, and finally returns whatever NewSche says. There is no transaction around any of that, so the removal stands on its own the moment it is done. Everything after it can fail, and each failure leaves the task with no queue entry at all.

There are two ways to get there. NewSche can return false, and that false goes straight back to the caller. Or something can throw, in GetLastPTime, in GetNextTime or in NewSche; the catch records the exception and returns false. In both cases the caller hears that the refresh failed, which sounds as if nothing happened, while in fact the old entry has been taken away. A task without an entry is probably never picked up again until somebody saves it.

Take a daily task that last ran today at 02:00 and has an entry for tomorrow at 02:00. Under the present lines the entry is removed, the next time comes out as tomorrow 02:00, and if NewSche then returns false the method returns false and tomorrow's entry is gone. Under the new lines the same false from NewSche leads to a rollback before the method returns false, so the removal is undone and the entry for tomorrow at 02:00 is still there.

A second example shows what must not move. Say the same task last ran three days ago. GetNextTime counted from that run gives a moment two days in the past, the comparison with DateTime.Now is true, and the time is counted again from now. That holds before and after: I keep the comparison, the second call and the time handed to NewSche exactly as they are. On success the old entry is replaced by one new entry and the method returns true, provided the commit succeeds.

The cure the class itself suggests is a transaction. Delete already removes the queue entry and the task together under BeginTrans and returns the result of CommitTrans, so I know _RemoveQueue is meant to work inside one. RefreshSche gets the same frame: begin, remove, add, commit, with EndTrans in a finally. Its result on the good path becomes the commit's, which is right, since an entry that is not committed is not queued.

The tempting smaller fix is to compute the next time first and remove the old entry only afterwards. That narrows the window but does not close it, because NewSche can still fail after the removal. It also changes the order in which GetLastPTime and _RemoveQueue run, and I would have to check that the last time does not depend on the queue rows. Adding the new entry before removing the old one is worse: _RemoveQueue takes only the task id, so it would probably remove both. I keep the present order and let the transaction protect it.

I do move the calculation of the time into a small private method of its own. With the transaction frame around it, the body of RefreshSche should show the paired removal and insertion and the two ways out, and the arithmetic with its past-time correction distracts from that. It is called after _RemoveQueue, where the calculation sits today, so the sequence of database calls is the same. An exception from it still lands in the same catch and is recorded by the same SetErr.

Once the transaction exists, the failure paths need a decision. Execute calls RollbackTrans in its catch after recording the error. Delete and Save do not: when the delete or the write returns false they simply return false, and when something throws they record 87502 or 87507 and return false. They lean on EndTrans to dispose of whatever is uncommitted. That may well end in a rollback, but I would have to check the base class to be sure, and Execute evidently does not rely on it.

For Delete that matters in the same way as for the refresh. The queue entry is removed before the task row is deleted, so if Delete(42) finds that the row cannot be deleted, the entry for task 42 has already been taken out within the open transaction. Leaving that to implicit clean-up is the same hazard in a milder form. An explicit rollback before returning false states what the method promises: the task is still there, and so is its place in the queue. Save gets the same treatment, so a half-written task with its steps cannot linger.

Rolling back has one danger of its own. If the first failure is a lost connection, RollbackTrans may throw too. In a catch block that exception would escape from a method whose contract is to return false, and in the branch inside the try it would drop into the catch and overwrite the original error. So the rollback goes through one private helper that swallows an exception from RollbackTrans. The first error is the useful one, and EndTrans still runs afterwards in the finally.

Execute moves to the helper as well. Its behaviour on an ordinary failure is the same, error recorded and then rolled back, but a failing rollback no longer turns a false into an exception. The task runner takes Execute's result as a plain success flag, and the web controller tests Save and Delete the same way, so keeping false as the one answer for failure suits the callers I know of. I keep Execute's order, error first and rollback second, everywhere an exception is caught.

The flag called checkAuth deserves care. It starts false, is passed by reference to BeginTrans, and goes on to commit, rollback and EndTrans. I read it as the mark of whether this call opened the transaction, so that a repository joined to someone else's transaction does not end it; that is an inference and worth confirming. In that joined case the rollback would be the outer owner's business, and the false return is what tells it to act. An exception thrown before BeginTrans has finished hands RollbackTrans a flag that is probably still false, which Execute can already do today.

I leave a false result from CommitTrans alone. All four methods then return it directly and let EndTrans follow, and what state a failed commit leaves behind is for the base class to say. Calling rollback on top of it would be guesswork. The comments on Delete and Save need a few words more, since they describe the failure results without saying what becomes of the work already done, and the one on RefreshSche has to mention the transaction.

A test should pin the refresh first: with a queued task, make the insertion of the new entry fail, once by returning false and once by throwing, and check that the result is false and the old entry is still there with its old time. A successful refresh should leave exactly one entry, including the case where the last run is days back. For Delete, a failing row deletion should leave both the task and its entry. For Save, a failing update should leave the stored steps as they were. Finally, a rollback that throws should still give false and keep the first recorded error.

@@ -241,7 +241,9 @@
 
     /// <summary>
     /// The queue entry and the task are removed in one transaction, and the result is the commit's.
-    /// A failed delete returns false; an exception records 87502. EndTrans runs on every path.
+    /// A failed delete returns false; an exception records 87502. Either failure rolls back the
+    /// queue removal too, so a task that is still stored keeps its place in the schedule. EndTrans
+    /// runs on every path.
     /// </summary>
     public bool Delete(int id)
     {
@@ -257,6 +259,8 @@
             this.MainTable.SetFilter("TaskId", id, "=");
             if (this.Delete(true, true, true) == false)
             {
+                // the queue entry is already removed at this point, bring it back
+                this.AbandonTrans(ref checkAuth);
                 return (false);
             }
 
@@ -269,6 +273,7 @@
         catch (Exception x)
         {
             this.SetErr(87502, (CESEnum_ErrType)(-1), x.Message);
+            this.AbandonTrans(ref checkAuth);
             return (false);
         }
         finally
@@ -280,7 +285,8 @@
     /// <summary>
     /// isNew is read before WriteTask so that the choice between Add and Update follows the stored
     /// state. After a successful write, _InitQueue queues the task before logging and commit, and
-    /// an exception records 87507.
+    /// an exception records 87507. A failed write or an exception rolls back the task, its steps
+    /// and its queue entry together.
     /// </summary>
     public bool Save(ref ESRepairDataTask x)
     {
@@ -308,6 +314,8 @@
 
             if (rtn == false)
             {
+                // main row and step rows may be partly written
+                this.AbandonTrans(ref checkAuth);
                 return (false);
             }
 
@@ -322,6 +330,7 @@
         catch (Exception x_1)
         {
             this.SetErr(87507, (CESEnum_ErrType)(-1), x_1.Message);
+            this.AbandonTrans(ref checkAuth);
             return (false);
         }
         finally
@@ -331,30 +340,77 @@
     }
 
     /// <summary>
+    /// Rolls back after a failed write. An exception from the rollback itself is swallowed: the
+    /// first error is the one worth keeping, and the callers promise false instead of throwing.
+    /// The caller still has to run EndTrans.
+    /// </summary>
+    private void AbandonTrans(ref bool checkAuth)
+    {
+        try
+        {
+            this.RollbackTrans(ref checkAuth);
+        }
+        catch (Exception)
+        {
+            // e.g. the connection is already lost; EndTrans in the caller's finally follows
+        }
+    }
+
+    /// <summary>
+    /// Computes when the task should run next, counted from its last processing time, or from now
+    /// if that slot has already passed.
+    /// </summary>
+    private DateTime NextScheTime(ESRepairDataTask plan)
+    {
+        DateTime lastTime = this.GetLastPTime(plan.Id);
+
+        DateTime nextTime = plan.Schedule.GetNextTime(lastTime);
+        // add - 予約時間非常接近或小於現在，則不再准時列入本次，改為下一次
+        if (nextTime < DateTime.Now)
+        {
+            // For example, a daily task last run three days ago yields a time that has already
+            // passed, so the next slot is counted from now instead.
+            nextTime = plan.Schedule.GetNextTime(DateTime.Now);
+        }
+        return (nextTime);
+    }
+
+    /// <summary>
     /// The old queue entry is removed before the next time is computed, so it is not left beside
-    /// the new one. Errors are recorded and return false.
+    /// the new one. Removal and insertion share one transaction: if the new entry cannot be
+    /// computed or stored, the old one stays queued. Errors are recorded and return false;
+    /// otherwise the result is the commit's.
     /// </summary>
     public bool RefreshSche(ESRepairDataTask plan)
     {
+        bool checkAuth = false;
+
         try
         {
+            this.BeginTrans(ref checkAuth);
+
             this._RemoveQueue(plan.Id);
-            DateTime lastTime = this.GetLastPTime(plan.Id);
-
-            DateTime nextTime = plan.Schedule.GetNextTime(lastTime);
-            // add - 予約時間非常接近或小於現在，則不再准時列入本次，改為下一次
-            if (nextTime < DateTime.Now)
-            {
-                // For example, a daily task last run three days ago yields a time that has already
-                // passed, so the next slot is counted from now instead.
-                nextTime = plan.Schedule.GetNextTime(DateTime.Now);
-            }
-            return (this.NewSche(plan.Id, nextTime));
+
+            DateTime nextTime = this.NextScheTime(plan);
+            if (this.NewSche(plan.Id, nextTime) == false)
+            {
+                // without this the task would be left with no queue entry at all
+                this.AbandonTrans(ref checkAuth);
+                return (false);
+            }
+
+            // commit
+            return (this.CommitTrans(ref checkAuth));
         }
         catch (Exception e)
         {
             this.SetErr(e);
+            this.AbandonTrans(ref checkAuth);
             return (false);
+        }
+        finally
+        {
+            this.EndTrans(checkAuth);
         }
     }
 
@@ -454,7 +510,7 @@
         catch (Exception x)
         {
             this.SetErr("Error in ESRepairDataTaskRepo.Execute: " + x.Message, CESEnum_ErrType.Customed, "");
-            this.RollbackTrans(ref checkAuth);
+            this.AbandonTrans(ref checkAuth);
             return (false);
         }
         finally
